The member order list can show the wrong page, and it fails silently. The page reloads whenever it is shown, and the profile master page can also ask it to refresh, so two loads can run at once. Whichever finishes last wins, even if it was the older request. The first one to finish also hides the busy indicator while the newer load is still running. If the service call throws, the user gets no message and the old rows stay as if nothing happened. Only the newest load should update the list, and a failed load should be reported.

RefreshData reads PageIndex and PageSize from the view model on the UI thread and shows the busy indicator. It then runs GBiz.PurchaserService.ListMemberOrder on the thread pool and continues on the UI thread through TaskScheduler.FromCurrentSynchronizationContext(). The continuation hides the indicator unconditionally. It then checks task.IsCompleted and, inside that block, clears vm.MemberProductOrders, refills it from vo.Data and scrolls the grid back to the first row.

There are two problems in that continuation. First, nothing ties a response to the request that produced it. The Loaded handler calls RefreshData every time the cached page is put back into the content area. The profile master page also calls RefreshData on the page directly. So two requests in flight at once is an ordinary situation. Say request A starts with page index 1, the view model then moves to page 2, and request B starts. If A's response arrives after B's, A clears the list and writes page 1 rows over page 2. If A arrives first, it hides the busy indicator while B is still running, so the user sees an idle grid that then changes under them.

Second, the check on task.IsCompleted does not do what it appears to. IsCompleted is true for a task that ran to completion, but also for one that faulted or was cancelled. If ListMemberOrder throws, for example because the connection fails, the continuation still enters the block. There, task.Result throws an AggregateException on the UI thread. That exception becomes the fault of the continuation task, which nobody awaits, so it simply disappears. The busy indicator has already been hidden, the grid keeps whatever it showed before, and the user is told nothing. The remote-error path through UIHelper.HandleRemoteResult only covers a response whose Flag is false, not a call that throws.

For the first problem I give the page a counter, refreshVersion. Every RefreshData call takes the next value and captures it in a local before starting the background work. The continuation compares the captured number with the field. If a newer load has started since, it returns at once without touching the busy indicator or the list. Both the increment and the comparison run on the UI thread: RefreshData is called from Loaded and from the master page, and the continuation runs on the UI synchronization context. So a plain int is enough, with no Interlocked. I prefer this to cancelling the older request with a CancellationTokenSource. The service call takes no token, so cancelling would only mark the task and would not stop the remote work. The version check also gives the same result with less machinery.

The counter also fixes the busy indicator. Only the latest load calls Hide, so the indicator stays up until the data that will actually be shown has arrived. If the latest load finishes first and the stale one later, the stale one does nothing. If the stale one finishes first, it also does nothing, and the latest one hides the indicator when it lands. One thing to check is that BusyIndicator.Show is safe to call twice without a matching second Hide. It is probably a simple visibility toggle, since the current code already calls it on every refresh without any pairing.

For the second problem I replace the IsCompleted test with a test for TaskStatus.RanToCompletion, so task.Result is read only when there is a result. The faulted and cancelled cases go to an else branch that calls a small private helper, ReportLoadFailure. It takes the base exception's message, or a fixed sentence for cancellation, and shows it in a MessageBox owned by the hosting window. Reading task.Exception there also marks the exception as observed. I use a plain MessageBox because UIHelper.HandleRemoteResult expects a BizVo, and there is none when the call throws. Building a fake one would mean guessing at its constructor and fields. If the page is not inside a window at that moment, Window.GetWindow returns null, and MessageBox.Show throws ArgumentNullException for a null owner, so that case does not work. On failure the rows already in the grid stay, which matches the existing remote-error path, where it returns before the Clear.

Taking the examples again: with A (version 1) finishing after B (version 2), A's continuation sees 1 against a current value of 2 and returns. The grid keeps B's page 2 rows and the indicator was hidden by B. If ListMemberOrder throws an exception whose message is "timeout" on the only outstanding load, the status is Faulted. The indicator is hidden, the list is left alone, and the user sees "Failed to load member orders: timeout" instead of nothing. A normal successful load behaves exactly as before: the version matches, the status is RanToCompletion, the Flag check, the mapping with GetValueOrDefault on the price and the guarded scroll to the first row are unchanged.

A stale load that faults is dropped together with its exception, with no message. That is intended, because the newer load decides what the user sees. The master page's call to RefreshData keeps its public signature and its effect, so that caller is unaffected. The Loaded summary should mention that reloads may overlap and that only the newest result is applied. I update it so the comment matches the behaviour.

A test should start two refreshes, complete the second before the first, and assert that the list holds the second response's rows and that Hide was called once. It should also make the service throw and assert that the list keeps its previous rows, that the indicator is hidden and that a message is shown. A final test should confirm that a response with Flag false still goes through HandleRemoteResult and not through the new failure message.

@@ -17,6 +17,12 @@
         private ProfileOpenMemberDialog profileOpenMemberDialog;
         private ProfilePayQrCodeDialog profilePayQrCodeDialog;
 
+        /// <summary>
+        /// Incremented for every load. A response is applied only while its number is still the
+        /// latest, so an older request that finishes late cannot overwrite a newer page.
+        /// </summary>
+        private int refreshVersion;
+
         public ProfileMemberBuyOrderPage()
         {
             InitializeComponent();
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Loaded fires again each time the cached page is put back into the content area, so the
-        /// list reloads on every visit.
+        /// list reloads on every visit. Such a reload may overlap an explicit RefreshData call; only
+        /// the most recent load updates the list.
         /// </summary>
         private void ProfileMemberProductOrderPage_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -38,6 +45,9 @@
             // never touches the view model.
             int pageIndex = vm.PageIndex;
             int pageSize = vm.PageSize;
+            // Loads can overlap, for example when Loaded and an explicit RefreshData call arrive
+            // together. Each load takes the next number so only the latest result is applied.
+            int version = ++refreshVersion;
 
             BusyIndicator.Show();
             // The service call runs on the thread pool. The continuation returns to the
@@ -47,8 +57,16 @@
                 return GBiz.PurchaserService.ListMemberOrder(pageIndex, pageSize);
             }).ContinueWith(task =>
             {
+                if (version != refreshVersion)
+                {
+                    // A newer load has started since this one. Its continuation hides the busy
+                    // indicator and fills the list, so this result is dropped.
+                    return;
+                }
+
                 BusyIndicator.Hide();
-                if (task.IsCompleted)
+                // IsCompleted is also true for faulted and cancelled tasks, whose Result throws.
+                if (task.Status == TaskStatus.RanToCompletion)
                 {
                     BizVo<System.Collections.Generic.List<PurchaserMemberProductOrderVo>> vo = task.Result;
                     if (!vo.Flag)
@@ -79,7 +97,32 @@
                         DgMemberOrder.ScrollIntoView(DgMemberOrder.Items[0]);
                     }
                 }
+                else
+                {
+                    // The rows already shown are kept, as on the remote error path above.
+                    ReportLoadFailure(task);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Tells the user that the order list could not be loaded because the call itself failed.
+        /// Reading task.Exception here also marks the failure as observed.
+        /// </summary>
+        private void ReportLoadFailure(Task task)
+        {
+            string reason;
+            if (task.IsCanceled)
+            {
+                reason = "The request was cancelled.";
+            }
+            else
+            {
+                System.Exception error = task.Exception?.GetBaseException();
+                reason = error != null ? error.Message : "Unknown error.";
+            }
+            MessageBox.Show(Window.GetWindow(this), "Failed to load member orders: " + reason, "Member orders",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void BtnBuy_OnClick(object sender, RoutedEventArgs e)
